The profile description editor gives no way back once the text has been changed. The box is bound straight to the profile, so what is typed replaces the old description, and someone who changes their mind has to remember the earlier wording and retype it, or cancel the whole dialog. We want a one-click way to bring back the description the profile had when the editor opened, with the dialog staying open. It should be available only while the text differs from that description, and hovering over it should tell the user what will come back.

The editor ties the text box to the profile with a single data binding: SafeStringBind on the control and Description on the object held in attribute. Nothing in that step keeps the value Description has at that moment. The only copy of the old wording is in the profile itself, and that is exactly what the binding overwrites when the user types something new and leaves the box.

A simple binding like this one writes back when the bound control is validated, which normally means when focus moves elsewhere. So the old description does not survive until the user presses a button. It is lost as soon as they tab out of the box. From then on neither the control nor the profile knows what it used to say, and only the user's memory does.

Take a profile whose Description is "Payroll read only". The user types "Payroll full", tabs away and then thinks better of it. With the present lines the box shows "Payroll full", the profile very probably holds "Payroll full" as well, and no field anywhere still has the first text. With the new lines openingDescription still holds "Payroll read only", the Reset button is enabled because the two texts differ, and one click puts the first text back in both places.

The capture has to happen before the binding is added, so I do it right after base.Bind() and before DataBindings.Add. I considered doing it at the point where the profile is handed to the editor. However, the moment that matters is the one at which the box gains the power to write, and the binding step is that moment. Keeping the capture next to the Add call also makes the order obvious to whoever reads it later.

The field attribute starts out as null, so the binding step can be reached without a profile. DataBindings.Add rejects a null data source with an ArgumentNullException. If I read attribute.Description unguarded, that would turn into a NullReferenceException thrown one step earlier. I therefore put the capture behind a null test and let the null case run on into Add, so it fails the way it does now.

Restoring the text in the box is not enough by itself. Clicking the button takes focus out of the box, which validates it, so the typed text has probably just been written into the profile. Assigning Text from code does not reliably push the value back through a binding that waits for validation. The click handler therefore sets the box and also assigns attribute.Description directly. The binding already names that property and writes to it, so it should have a usable setter. That it is a plain string is my inference and still has to be checked by compiling.

An alternative would be to ask the binding to write its value on demand. That depends on how SafeStringBind converts values and on the framework version in use, while a direct assignment says what is meant. Another possibility is to make Cancel restore the description. That answers a different question, because the user wants to go on editing, and the header comment already describes Cancel as something that sets the hosting form's DialogResult. I leave Cancel as it is.

The button should be offered only when it would do something. It starts disabled, and a TextChanged handler compares the box with the opening text after each change. I attach that handler in the binding step, inside the same null test, and not among the designer lines. That way no text change can be judged before there is an opening description to compare with, and the handler needs no state check of its own.

The order of events while binding needs some care. Depending on whether the control has been created yet, the bound value may reach the box during Add or only later when the form is shown. In both cases it arrives as a text change after openingDescription has been set, so the comparison finds equal texts and the button stays disabled. For this reason I do not compute the state once straight after binding. An empty box that has not been filled yet would look like an edit.

A null description is the second example worth working through. Suppose Description is null and the user types "Temp". The text box never shows null, so OpeningText turns null into an empty string for the comparison. The button becomes enabled on the first character, and Reset clears the box and assigns the original null back to the profile. Without the conversion, an empty box compared with null would count as different and the button would be enabled with nothing to restore. If the box is validated again later, the binding may well write an empty string, depending on how SafeStringBind handles it.

Focus is a smaller matter, but it would be annoying if it were wrong. Restoring the text disables the button, and disabling a focused control sends the focus to whichever control comes next. The click handler moves focus to the text box first and then sets the text. The user ends up back in the box, ready to type, and when they leave it the binding carries the same restored text.

Before clicking, the user may reasonably want to know what they will get back, since the old wording is no longer on screen. A tooltip on the button covers this without taking space in the panel. It quotes the opening description, or says that the description will be empty when that text has zero length. A disabled button shows no tooltip, and that suits this case, because then there is nothing to bring back. The tooltip is created with the components container, so it is disposed of together with that container.

On the layout side the button joins the text box and the label in ClientPanel, with its left edge at 80 and its top at 50. Its TabIndex is 2, directly after the text box, which has 1. The position is meant to fall just under the box, and it is worth a look in the designer because the default size of ZenvitiaButton decides how it sits there. Nothing in the public surface of the class changes.

A test should host the editor on a form with a profile described as "Payroll read only" and check that the button is disabled at first, enabled after typing, and disabled again once the same text has been typed back by hand. It should then change the text, click the button, and assert that both the box and the profile's Description read "Payroll read only" while the form's DialogResult is untouched. A second case should start from a null description and confirm that the button is disabled at opening and that Reset empties the box.

@@ -2,6 +2,8 @@
  * Edits the description of a CorpTaskAccessProfile inside AdminEditor's panel layout. SetData
  * captures the profile when the data has that type. Bind then attaches the text box to that
  * profile's Description, so SetData has to run before Bind for the binding to reach the profile.
+ * Bind also keeps the description found at that moment. Reset puts it back into the text box and
+ * the profile while the editor stays open, and is enabled only while the text differs from it.
  * Cancel sets the hosting form's DialogResult, and CanClose always reports true.
  */
 using System;
@@ -16,9 +18,14 @@
 		private Caldalix.UI.ZenvitiaButton CancelButton;
 		private Caldalix.UI.ZenvitiaLabel DescriptionLabel;
 		private Caldalix.UI.ZenvitiaTextBox DescriptionTextBox;
+		private Caldalix.UI.ZenvitiaButton DescriptionResetButton;
+		private System.Windows.Forms.ToolTip DescriptionToolTip;
 		private System.ComponentModel.IContainer components;
 
 		private Suite.Data.CorpTaskAccessProfile attribute = null;
+
+		// The profile's description as it was when the text box was bound. May be null.
+		private string openingDescription = null;
 
 		public CorpTaskAccessProfileDescriptionEditor()
 			: base()
@@ -48,6 +55,9 @@
 			this.CancelButton = new Caldalix.UI.ZenvitiaButton();
 			this.DescriptionLabel = new Caldalix.UI.ZenvitiaLabel();
 			this.DescriptionTextBox = new Caldalix.UI.ZenvitiaTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.DescriptionResetButton = new Caldalix.UI.ZenvitiaButton();
+			this.DescriptionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.ButtonPanel.SuspendLayout();
 			this.ClientPanel.SuspendLayout();
 			this.MainPanel.SuspendLayout();
@@ -67,6 +77,7 @@
 			// 
 			// ClientPanel
 			// 
+			this.ClientPanel.Controls.Add(this.DescriptionResetButton);
 			this.ClientPanel.Controls.Add(this.DescriptionTextBox);
 			this.ClientPanel.Controls.Add(this.DescriptionLabel);
 			this.ClientPanel.Location = new System.Drawing.Point(0, 32);
@@ -128,6 +139,15 @@
 			this.DescriptionTextBox.Size = new System.Drawing.Size(240, 20);
 			this.DescriptionTextBox.TabIndex = 1;
 			this.DescriptionTextBox.Text = "";
+			// 
+			// DescriptionResetButton
+			// 
+			this.DescriptionResetButton.Enabled = false;
+			this.DescriptionResetButton.Location = new System.Drawing.Point(80, 50);
+			this.DescriptionResetButton.Name = "DescriptionResetButton";
+			this.DescriptionResetButton.TabIndex = 2;
+			this.DescriptionResetButton.Text = "Reset";
+			this.DescriptionResetButton.Click += new System.EventHandler(this.DescriptionResetButton_Click);
 			// 
 			// CorpTaskAccessProfileDescriptionEditor
 			// 
@@ -155,8 +175,63 @@
 		{
 			base.Bind();
 
+			// Keep the description before the text box is able to overwrite it. A missing profile
+			// is left for the binding below to reject.
+			if (attribute != null)
+			{
+				openingDescription = attribute.Description;
+				ShowOpeningDescription();
+
+				// Attached only now, so that no text is compared before there is an opening
+				// description to compare it with.
+				DescriptionTextBox.TextChanged += new System.EventHandler(this.DescriptionTextBox_TextChanged);
+			}
+
 			// Binds through the text box's SafeStringBind property rather than Text.
 			DescriptionTextBox.DataBindings.Add("SafeStringBind", attribute, "Description");
+		}
+
+		/// <summary>
+		/// The opening description as the text box shows it, with null as an empty string.
+		/// </summary>
+		private string OpeningText
+		{
+			get
+			{
+				return (openingDescription == null) ? "" : openingDescription;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user, on hovering over the reset button, what a reset brings back.
+		/// </summary>
+		private void ShowOpeningDescription()
+		{
+			string tip;
+			if (OpeningText.Length == 0)
+				tip = "Reset to an empty description";
+			else
+				tip = "Reset to \"" + OpeningText + "\"";
+
+			DescriptionToolTip.SetToolTip(DescriptionResetButton, tip);
+		}
+
+		private void DescriptionTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The bound value also arrives here when it is first shown. It equals the opening
+			// text, so the button stays disabled until the user changes something.
+			DescriptionResetButton.Enabled = (DescriptionTextBox.Text != OpeningText);
+		}
+
+		private void DescriptionResetButton_Click(object sender, System.EventArgs e)
+		{
+			// Move the focus first, because restoring the text disables the button.
+			DescriptionTextBox.Focus();
+			DescriptionTextBox.Text = OpeningText;
+
+			// Leaving the text box to click the button may already have written the typed text to
+			// the profile, and setting Text does not reliably write back, so restore it here too.
+			attribute.Description = openingDescription;
 		}
 
 		private void CancelButton_Click(object sender, System.EventArgs e)
